Powerup progression is hard-coded in the powerup manager. Levels are capped at 5, each level adds 5 seconds on top of a 10 second base, and upgrade costs are powers of 2. Changing any of these means editing code. The shop also has no way to ask what the top level is or what a level would last.

The cap, base duration, seconds per level and cost base should be tunable in the inspector. The current numbers stay the defaults, so existing saves and balance do not change. The shop should be able to ask for the top level, a level's duration and whether each powerup is maxed.

The manager turns a saved upgrade level into two numbers: how long each timed powerup runs, and what the next upgrade costs. LoadPersistedPowerupTimes clamps the three saved levels with Mathf.Clamp(…, 1, 5). It then computes each maximum duration as level * 5f + 10f. It sets each upgrade amount to 0 when the level equals 5, and to (int)Mathf.Pow(2, level + 1) otherwise. The cap 5 appears three times in the clamps and three times in the cost checks. The 5-second step, the 10-second base and the cost base 2 are all literals.

So the whole progression curve lives in nine nearly identical lines of literals. A designer who wants seven levels, shorter powerups or a steeper price curve has to change code and keep the clamps and the max-level checks in step by hand. Nothing outside the manager can ask what the cap is. The shop reads the current level and the upgrade amount, so it probably either hard-codes 5 or infers "maxed" from a cost of 0. That should be checked when the shop is next touched.

I want four serialized fields next to the existing tuning values like speedUpAmount: maxPowerupLevel defaulting to 5, baseDuration defaulting to 10, durationPerLevel defaulting to 5, and upgradeCostBase defaulting to 2. With those defaults every formula gives exactly what it gives today. Existing scenes and saved levels behave the same until someone changes a value in the inspector. That matters because the saved level is the only persisted state involved. The stored format does not change, only how the value is read.

The nine formula lines become three private helpers. ClampPowerupLevel clamps to 1 through maxPowerupLevel. DurationForLevel returns level * durationPerLevel + baseDuration. UpgradeCostForLevel returns 0 when the level is at or above maxPowerupLevel, and otherwise (int)Mathf.Pow(upgradeCostBase, level + 1). LoadPersistedPowerupTimes then calls each helper once per powerup, so the cap is written in one place. The old check was level == 5, while the new one is level >= maxPowerupLevel. After the clamp the two agree, because the level can never exceed the cap. The helper is still safe if someone later calls it with an unclamped value, which no current caller does.

I considered keeping the literals and only adding a max-level getter. That would leave the cap duplicated in the clamps, the cost checks and the new getter. It would not let anyone tune durations, which is the more common balance change. I also considered per-powerup curves, with separate base and step values for shield, magnet and multiplier. The current code treats all three identically, and three sets of four fields is a lot of inspector noise for a need nobody has yet. One shared curve matches what the code does now.

The SetMaxShieldDuration, SetMaxMagnetDuration and SetMaxMultiplierDuration setters stay as they are. Their comment says a later upgrade recomputes all three maximums. That is still true, because every Upgrade method still ends by calling LoadPersistedPowerupTimes, which now goes through the helpers.

Two examples with defaults. A saved shield level of 3 clamps to 3 and gives a duration of 3 * 5 + 10 = 25 seconds and a cost of 2^4 = 16, exactly as today. A saved level of 5 gives 35 seconds and a cost of 0 in both versions. Now suppose a designer sets maxPowerupLevel to 7, durationPerLevel to 4 and baseDuration to 8. A saved level of 6 is clamped to 5 by the current lines, giving 35 seconds and cost 0. Under the new lines it stays 6, giving 6 * 4 + 8 = 32 seconds and a next cost of 2^7 = 128. A saved level of 7 gives 36 seconds and cost 0.

That example exposes an edge case. The Upgrade methods save the level before it is clamped, so upgrading a level-5 powerup today stores 6, which reads back as 5. If a designer later raises maxPowerupLevel, those overflow values become real levels, and a player who pressed upgrade at the old cap finds themselves one level higher. I am leaving the Upgrade methods alone, because refusing the increment is a separate behaviour change and the shop probably already blocks it when the amount is 0. The comment in UpgradeMagnet that says "raising 5 stores 6" needs to describe this in terms of maxPowerupLevel instead. Lowering the cap is harmless: the clamp pulls saved values down and the stored number is untouched.

Bad inspector values need handling where they are entered, not at every use. OnValidate does this. It keeps maxPowerupLevel at least 1, so Mathf.Clamp never gets a maximum below its minimum. It keeps baseDuration and durationPerLevel non-negative, and upgradeCostBase at least 1. If both duration values end up 0, it sets durationPerLevel to 1, so a level 1 powerup always runs for some time. This matters because a zero duration would start a handler that ends at once, leaving the icon slotting in SetPowerupPositions to churn for nothing. OnValidate runs only in the editor. The serialized defaults and the validated values are what get built, so runtime code does not need to repeat the checks.

For the shop I am exposing a few small read-only methods. GetMaxPowerupLevel returns the cap. GetDurationForLevel clamps the requested level the same way saved levels are clamped and returns its duration, so a "next level: 30s" preview can pass level + 1 without overrunning the cap. IsShieldAtMaxLevel, IsMagnetAtMaxLevel and IsMultiplierAtMaxLevel compare the loaded level against the cap. These sit next to the existing GetShieldLevel and GetShieldUpgradeAmount family and follow their style. None of the existing getters change signature or result, so the shop's current calls compile and behave as before.

The comments in LoadPersistedPowerupTimes state concrete numbers: level 1 runs 15 seconds, level 5 runs 35, and level 1 costs 4. Those are now only true for the default tuning, so they need to say so. Otherwise a reader takes them as fixed facts after a designer has changed the curve. The header comment on the class still holds, since durations still come from the persisted upgrade level.

Nothing here affects pickups, PowerupDisabled, the active list or the frame events. The durations handed to Activate and written into TimeRemaining on a refill are the same maxShieldDuration, maxMagnetDuration and maxMultiplierDuration fields as before, just computed through a helper.

A test should first pin down that the defaults reproduce today's table. That means durations of 15, 20, 25, 30 and 35 for levels 1 to 5, costs of 4, 8, 16 and 32 for levels 1 to 4, and 0 at level 5. It should also check that saved values of 0 and 9 clamp to 1 and 5. A second case should set a custom cap and curve and confirm that the top level reports cost 0, that the level below reports upgradeCostBase to the power of the cap, and that GetDurationForLevel with a level above the cap returns the cap's duration. A third should confirm that the IsAtMaxLevel checks flip only when the loaded level reaches the cap.

@@ -69,6 +69,24 @@
     private int multiplerUpgradeAmount;
 
     /// <summary>
+    /// Highest level any powerup can be upgraded to. Saved levels are clamped to 1 through this
+    /// value, and a powerup at this level reports an upgrade cost of 0.
+    /// </summary>
+    [SerializeField] private int maxPowerupLevel = 5;
+
+    /// <summary>
+    /// Duration in seconds before any levels are counted; a powerup at level N runs
+    /// baseDuration + N * durationPerLevel seconds.
+    /// </summary>
+    [SerializeField] private float baseDuration = 10f;
+    [SerializeField] private float durationPerLevel = 5f;
+
+    /// <summary>
+    /// Upgrading from level N costs upgradeCostBase raised to N + 1.
+    /// </summary>
+    [SerializeField] private int upgradeCostBase = 2;
+
+    /// <summary>
     /// Running timed powerups in the order they started; a powerup's position here is its icon
     /// slot.
     /// </summary>
@@ -82,6 +100,20 @@
         SetArrayIndexVariables();
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one level, no negative durations, a level 1
+        // powerup that lasts some time, and a cost base of at least 1.
+        maxPowerupLevel = Mathf.Max(1, maxPowerupLevel);
+        baseDuration = Mathf.Max(0f, baseDuration);
+        durationPerLevel = Mathf.Max(0f, durationPerLevel);
+        if (baseDuration + durationPerLevel <= 0f)
+        {
+            durationPerLevel = 1f;
+        }
+        upgradeCostBase = Mathf.Max(1, upgradeCostBase);
+    }
+
     private void Start()
     {
         LoadPersistedPowerupTimes();
@@ -161,10 +193,39 @@
         return multiplerUpgradeAmount;
     }
 
+    public int GetMaxPowerupLevel()
+    {
+        return maxPowerupLevel;
+    }
+
+    /// <summary>
+    /// Duration a powerup at the given level would run with the current tuning; the level is
+    /// clamped the same way saved levels are, so the next level can be previewed safely.
+    /// </summary>
+    public float GetDurationForLevel(int level)
+    {
+        return DurationForLevel(ClampPowerupLevel(level));
+    }
+
+    public bool IsShieldAtMaxLevel()
+    {
+        return shieldLevel >= maxPowerupLevel;
+    }
+
+    public bool IsMagnetAtMaxLevel()
+    {
+        return magnetLevel >= maxPowerupLevel;
+    }
+
+    public bool IsMultiplierAtMaxLevel()
+    {
+        return multiplierLevel >= maxPowerupLevel;
+    }
+
     public void UpgradeMagnet()
     {
-        // The level is saved before clamping: raising 5 stores 6, which LoadPersistedPowerupTimes
-        // reads back as 5.
+        // The level is saved before clamping: raising a powerup already at maxPowerupLevel stores
+        // one level higher, which LoadPersistedPowerupTimes reads back as maxPowerupLevel.
         magnetLevel++;
         persistenceManager.SavePowerupMagnetLevel(magnetLevel);
         persistenceManager.CommitPrefs();
@@ -190,22 +251,38 @@
 
     private void LoadPersistedPowerupTimes()
     {
-        // Levels are clamped to 1–5, so out-of-range saved values still give a level in that
-        // range.
-        shieldLevel = Mathf.Clamp(persistenceManager.LoadPowerupShieldLevel(), 1, 5);
-        magnetLevel = Mathf.Clamp(persistenceManager.LoadPowerupMagnetLevel(), 1, 5);
-        multiplierLevel = Mathf.Clamp(persistenceManager.LoadPowerupMultiplierLevel(), 1, 5);
-
-        // Duration grows by 5 seconds per level: level 1 runs 15 seconds, level 5 runs 35.
-        maxShieldDuration = (shieldLevel * 5f) + 10f;
-        maxMagnetDuration = (magnetLevel * 5f) + 10f;
-        maxMultiplierDuration = (multiplierLevel * 5f) + 10f;
-
-        // Cost of the next upgrade is 2^(level+1): level 1 costs 4, level 4 costs 32, and level 5
-        // reports 0 because there is no further level.
-        shieldUpgradeAmount = shieldLevel == 5 ? 0 : (int)Mathf.Pow(2, shieldLevel + 1);
-        magnetUpgradeAmount = magnetLevel == 5 ? 0 : (int)Mathf.Pow(2, magnetLevel + 1);
-        multiplerUpgradeAmount = multiplierLevel == 5 ? 0 : (int)Mathf.Pow(2, multiplierLevel + 1);
+        // Levels are clamped to 1 through maxPowerupLevel, so out-of-range saved values still give
+        // a level in that range.
+        shieldLevel = ClampPowerupLevel(persistenceManager.LoadPowerupShieldLevel());
+        magnetLevel = ClampPowerupLevel(persistenceManager.LoadPowerupMagnetLevel());
+        multiplierLevel = ClampPowerupLevel(persistenceManager.LoadPowerupMultiplierLevel());
+
+        // Duration grows by durationPerLevel seconds per level; with the default tuning level 1
+        // runs 15 seconds and level 5 runs 35.
+        maxShieldDuration = DurationForLevel(shieldLevel);
+        maxMagnetDuration = DurationForLevel(magnetLevel);
+        maxMultiplierDuration = DurationForLevel(multiplierLevel);
+
+        // With the default tuning the next upgrade costs 2^(level+1): level 1 costs 4, level 4
+        // costs 32, and the top level reports 0 because there is no further level.
+        shieldUpgradeAmount = UpgradeCostForLevel(shieldLevel);
+        magnetUpgradeAmount = UpgradeCostForLevel(magnetLevel);
+        multiplerUpgradeAmount = UpgradeCostForLevel(multiplierLevel);
+    }
+
+    private int ClampPowerupLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, maxPowerupLevel);
+    }
+
+    private float DurationForLevel(int level)
+    {
+        return (level * durationPerLevel) + baseDuration;
+    }
+
+    private int UpgradeCostForLevel(int level)
+    {
+        return level >= maxPowerupLevel ? 0 : (int)Mathf.Pow(upgradeCostBase, level + 1);
     }
 
     public void UpdateTick()
